The alarm settings hold limits for temperature, humidity and the additional channel, but cannot say whether readings break them, so each caller must repeat the comparison. Let the settings answer that for one set of readings, ignoring disabled channels and treating a reading exactly on a limit as fine.

The class describes itself as a holder of settings: an enable switch and a min/max pair per channel, with properties that only read and write fields. It has the switches and bounds an alarm decision needs, yet it stops short of the decision. Code that wants one probably has to fetch three values per channel and pick between strict and inclusive comparison itself, and two such places can easily disagree about a reading that sits on a bound.

I add one public method, IsExceeded, that takes the three readings and returns true when any enabled channel is outside its pair. The comparison lives in a small private helper so all three channels share one rule. I prefer a method to a read-only property because the readings are not part of the settings, and storing them here would mix measurements into configuration. I also leave ShowAlarmWindow and HideAlarmWindow alone: whether a window appears is a separate choice, and a query should not change state.

With temperature enabled, bounds 10 and 30 and the other channels off, there is no answer to ask for today. Afterwards a temperature of 31 gives true, while 30 gives false because the comparisons are strict. If the temperature switch is off as well, 31 gives false. A NaN reading fails both comparisons, so it never raises the alarm, which suits a channel without a value.

The setters still accept a minimum above its maximum. For such a pair, say 30 and 10, a reading of 20 is below the minimum and counts as outside, as does every other number. I keep that and state it in the header comment rather than swapping bounds silently. Tests should pin both bounds, each channel on its own, disabled channels with readings far outside, and the inverted pair.

@@ -1,8 +1,9 @@
 /*
  * Holds alarm settings for three measured channels (temperature, humidity and an additional one).
  * Each channel has an enable switch and a min/max pair, and two separate switches control the
- * alarm window. Every property reads and writes its field directly. Nothing checks ranges or the
- * order of the bounds, so a minimum above its maximum is stored as given.
+ * alarm window. Every property reads and writes its field directly. No setter checks ranges or the
+ * order of the bounds, so a minimum above its maximum is stored as given. IsExceeded compares
+ * readings with the enabled pairs; for such an inverted pair every number counts as outside.
  */
 namespace Data.Alarms
 {
@@ -89,5 +90,20 @@
             set { hideAlarmWindow = value; }
         }
 
+        /// <summary>
+        /// True when a reading of any enabled channel lies outside its bounds; the bounds are inside.
+        /// </summary>
+        public bool IsExceeded(float temperature, float humidity, float additional)
+        {
+            return (temperatureAlarmEnabled && IsOutside(temperature, minTemperature, maxTemperature))
+                || (humidityAlarmEnabled && IsOutside(humidity, minHumidity, maxHumidity))
+                || (additionalAlarmEnabled && IsOutside(additional, minAdditional, maxAdditional));
+        }
+
+        private static bool IsOutside(float value, float min, float max)
+        {
+            return value < min || value > max;
+        }
+
     }
 }
